In the status code dialog, most flags can be true, false or not set, but the user can only choose between ticked and unticked. Once a flag has a value, there is no way to clear it again. "Необходима обробка" is worse: a record where it is not set does not show that, so pressing OK can silently store a value nobody chose.

Let the user put each nullable flag back to "not set", with a short hover hint explaining that state, and show an unset "Необходима обробка" as unset. "Мониторится" stays a plain yes/no, and new statuses still start as they do today.

The record's flags are nullable, and the save side already respects that: buttonOK_Click casts each EditValue to bool?, so a null in the editor becomes a null on _statusCode. The gap is on the input side. Nothing in this form turns on a third state for the check boxes, so a null can only arrive from the loaded record. As soon as the user clicks such a box, it holds true or false, and cancelling the dialog is the only way back to the old null.

ProcessingRequired has a second problem. OnShownData assigns its check box only when HasValue is true and does nothing otherwise, which the comment there admits. IsFinal, just below, is introduced by a comment saying that an unset flag goes into the editor as null so that it survives the round trip. A three-state box is of little use for ProcessingRequired if the dialog opens on the wrong state, so both belong to the same change.

Take a record whose ProcessingRequired is null, opened and confirmed without touching that box. Under the present lines the assignment is skipped, the editor keeps its initial value, which for a CheckEdit is probably false, and the cast stores false. With an else branch the editor gets null and the cast stores null. Now take a record whose IsFinal is true and should have no value at all. Today the user can only move it to false. With the grayed state available, the box can reach null, and the same cast writes null without any change to the save code.

The editor library already has what I need: the AllowGrayed property on the check edit's Properties. I prefer it to a separate clear button or a combo box with three entries, because the layout stays as it is and OK keeps reading the same EditValue. I also set ValueGrayed to null explicitly. That is probably its default anyway, but the bool? cast depends on it, since any other marker object there would make the unboxing throw, so I want the dependency written down next to the switch.

The setup goes into one private method that loops over the six nullable boxes, so the list of flags that may be unset sits in one place rather than being spread over the designer code. I call it at the top of OnShownData, before the FormMode test, because a user adding a status needs the choice as much as one editing. The test inside that method suggests it runs in both modes, but that is decided in the base form and still has to be checked. Repeating the call would do no harm, since it only sets the same properties again.

NeedMonitorPendings stays out of the list. OK reads that box through Checked, so a grayed state there would look like "not set" and still be saved as a plain boolean, which would mislead the user. In Add mode I assign no editor values, so the boxes open in the state they open in now; the only difference is that one more state can be reached.

There is a small cost: clicking through a box now passes one more state, so someone who wants to go from ticked to unticked may need an extra click and could stop on gray by mistake. A tooltip on each of the six boxes says what gray means, in Russian like the rest of the dialog. On the service side, AdminServiceClient.ModifyStatusCode hands the object straight to its channel, so the null travels on as it is. The other flags can already be sent as null, but whether the server accepts it for ProcessingRequired should be confirmed.

A test should open the form on a record with every nullable flag null, press OK and expect all of them to still be null, ProcessingRequired above all. A second should start from IsFinal true, set the box to its indeterminate state and expect null after OK. A third should confirm that checkEditNeedMonitorPendings does not allow the grayed state, and that an untouched new status stores the same flag values as before.

@@ -96,6 +96,9 @@
         /// </summary>
         public override void OnShownData(object sender, EventArgs eventArgs)
         {
+            // Both modes need the third state, so it is switched on before the mode is tested.
+            AllowUnsetFlags();
+
             // The controls are filled only in Edit mode; in Add mode they keep their designer
             // defaults over a new StatusCode.
             if (base.FormMode == ControlsAutomatization.Helpers.FormMode.Edit)
@@ -107,11 +110,15 @@
                 textEditSortOrder.EditValue = _statusCode.SortOrder;
                 textEditStatusColor.EditValue = _statusCode.StatusColor;
 
-                // This flag has no else branch, so when ProcessingRequired is null the check box
-                // keeps whatever EditValue it already holds.
+                // An unset ProcessingRequired is shown as null too, so that pressing OK does not
+                // turn it into a value the user never chose.
                 if (_statusCode.ProcessingRequired.HasValue)
                 {
                     checkEditProcessingRequired.EditValue = _statusCode.ProcessingRequired;
+                }
+                else
+                {
+                    checkEditProcessingRequired.EditValue = null;
                 }
 
                 // When a flag has no value, the check box EditValue is set to null so that the
@@ -172,6 +179,32 @@
                 // Assigned without a HasValue test, unlike the flags above.
                 checkEditNeedMonitorPendings.EditValue = _statusCode.NeedMonitorPendings;
                 textEditStatusTimeDelay.EditValue = _statusCode.StatusTimeDelay;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the third, grayed state of the check boxes that stand for nullable flags, so the
+        /// user can put a flag back to "not set". checkEditNeedMonitorPendings is left out, because
+        /// buttonOK_Click reads it through Checked and stores only true or false.
+        /// </summary>
+        private void AllowUnsetFlags()
+        {
+            DevExpress.XtraEditors.CheckEdit[] nullableFlags = new DevExpress.XtraEditors.CheckEdit[]
+            {
+                checkEditProcessingRequired,
+                checkEditIsFinal,
+                checkEditHasMoney,
+                checkEditEditable,
+                checkEditIsPending,
+                checkEditAffectStatusCodeTime
+            };
+
+            foreach (DevExpress.XtraEditors.CheckEdit flag in nullableFlags)
+            {
+                flag.Properties.AllowGrayed = true;
+                // buttonOK_Click unboxes EditValue to bool?, so the grayed state has to be null.
+                flag.Properties.ValueGrayed = null;
+                flag.ToolTip = "Серый флажок: значение не задано";
             }
         }
 
@@ -208,7 +241,7 @@
             _statusCode.ProcessingRequired = (bool?)checkEditProcessingRequired.EditValue;
             // Unboxing to bool? maps a null EditValue to null and a boxed true or false to that
             // value. For example, a check box shown as null in OnShownData and left untouched
-            // saves null.
+            // saves null, and so does one that the user has switched to the grayed state.
             _statusCode.IsFinal = (bool?)checkEditIsFinal.EditValue;
             _statusCode.HasMoney = (bool?)checkEditHasMoney.EditValue;
             _statusCode.Editable = (bool?)checkEditEditable.EditValue;
